The scheduler can only drop its queue wholesale. Once an action is queued, a caller has no way to withdraw just that one or shift it to another time, so a note-off queued for an earlier hit still fires when the same note is struck again and can cut the new one short. Callers should be able to drop or retime a single queued action, earlier or later, and learn whether they were in time or it had already begun. Everything else keeps its timing and order, existing calls work as before, and withdrawn actions must not pile up in memory.

The queue today holds bare Action values keyed by due time and a sequence number. At enqueues and returns nothing, After forwards to At and also returns nothing, and the only way to take something back is Clear, which empties the whole queue. Once an action is in, its caller has no name for it. That missing name is the root of the problem; the timing loop itself is sound.

It matters for this scheduler because much of what goes in is the second half of something. The engine queues a note-off 60 ms after a note, and another after a per-note delay. Suppose a note is struck at 0 ms and again at 40 ms. The offs are due at 60 and 100 ms, and the first one lands 20 ms into the second hit. Clear would prevent that, but it would also drop every other pending off and leave those notes hanging.

So At and After need to return something that identifies the action, and I need two operations on it: Cancel, which drops it, and Move, which gives it a new due time. Cancel followed by a fresh At could stand in for Move, but it takes two lock acquisitions, and between them the caller has to keep hold of the delegate and handle the case where the first step came too late. One call that either moves the action or reports false is easier to use correctly.

For the identifier I choose a plain long drawn from the existing sequence counter. It costs no allocation per event, and the counter is already advanced under the lock. I switch from post-increment to pre-increment so the first number is 1. A caller's field that still holds its default 0 then never matches a real action. Relative order is untouched, since the numbers still only go up. Clear does not reset the counter, so an old number can never come to mean a newer action.

The harder question is how to remove something from the middle of a PriorityQueue. Scanning or rebuilding the heap on every cancel would be linear work inside the lock that the highest-priority thread also needs. I prefer to leave the heap entry where it is and keep the truth in a dictionary, _pending, mapping each number to its action, its current due time and the sequence number of its current entry. The queue then holds only numbers. A queue entry counts only if _pending has that number with the same sequence; anything else is stale.

Cancel therefore just removes the dictionary entry, which also releases the delegate and whatever it captured at once. Move takes a new sequence number, overwrites the record and enqueues a second entry, which makes the old one stale. The fresh sequence means a moved action runs after those already queued for the same instant, as if it had been queued at that moment. That seems the least surprising tie rule, and I state it in the doc comment.

The worker has to skip stale entries before it looks at the head, otherwise it would sleep towards a time nobody wants, or treat the queue as non-empty when nothing live remains. I call SkipStale first thing under the lock, ahead of the count check. After it, the head is either live or absent, so the existing wait and spin logic applies as it stands. The cost on each pass of the final spin is one peek and one dictionary lookup, which is small beside the lock already taken there.

Take a Stopwatch frequency of 10,000,000 and a clock starting at 0. An off queued for 60 ms has due 600,000. Under the present code its key is (600000, 0) and it runs at 60 ms whatever the caller does, short of Clear. In the new form it gets number 1 and key (600000, 1). Moving it at 40 ms to a due of 1,000,000 enqueues (1000000, 2) and records sequence 2. The worker finds the head with sequence 1, sees that 1 is not 2, drops it, and runs the action once, at 100 ms.

Stale entries need a bound. One far-off action that is moved again and again would leave an entry behind each time, and none would surface until it reached the front. Compact rebuilds the queue from _pending when the queue holds more than twice the live count plus 64. With one live action the limit is 66: 65 moves bring the queue to exactly 66 entries, and the 66th makes it 67 and collapses it back to one. The rebuild reuses the stored due times and sequences, so the order cannot change, and this is why the record keeps the due time.

Threading stays simple, because both operations take the same lock the worker uses to decide. When an action falls due, the worker takes it off the queue and out of _pending in one locked step and then runs it outside the lock. A Cancel that gets the lock first returns true and the action never runs; one that comes second returns false and the action runs or has run. An action that tries to cancel or move itself gets false too, since it is no longer queued. Move pulses the worker, as At does, because the new time may be earlier than the one it is waiting for. Cancel needs no pulse: at worst the worker wakes for nothing and goes back to waiting.

Clear has to empty both structures. If it left _pending alone, Cancel would claim to have dropped something that was already gone, and Move would bring a cleared action back to life. A null action also keeps its current fate: it is taken off when due, and the loop just spins once.

Turning the return type from void to long is compatible at source level for calls used as statements, which is how the engine and the infrastructure tests use After and At. A method group assigned to a void-returning delegate would no longer compile, so that is worth a quick search, and assemblies built against the old signature need rebuilding. The engine's note-offs do not change by themselves; adopting this there is a separate step.

Tests should pin down that a cancelled action never runs while its neighbours do, that a second Cancel returns false, and that Cancel returns false after the action has run or after Clear. For Move I would check both directions, that the action runs exactly once, and that it lands behind an action already queued for the same due time. A case that moves one action a few hundred times and still sees a single run would take the rebuild path as well.

@@ -10,6 +10,7 @@
 /// <summary>Runs send requests at their exact intended time.</summary>
 /// <remarks>
 /// One high-priority background thread holds a queue ordered by due time; actions with equal times run in the order they were queued.
+/// Each queued action has a number by which it can be cancelled or moved until the thread takes it off the queue to run it.
 /// </remarks>
 public sealed class MidiScheduler : IDisposable
 {
@@ -19,8 +20,12 @@
     /// <summary>Runs continuously in its own thread to work through the priority queue</summary>
     private readonly Thread _thread;
 
-    /// <summary>Pending actions ordered by due time, then by sequence number</summary>
-    private readonly PriorityQueue<Action, (long Due, long Seq)> _queue = new();
+    /// <summary>Numbers of queued actions ordered by due time, then by sequence number</summary>
+    /// <remarks>Can hold stale entries; one counts only while _pending has its number with the same Seq.</remarks>
+    private readonly PriorityQueue<long, (long Due, long Seq)> _queue = new();
+
+    /// <summary>Actions still to run, by number, with the key of their current queue entry</summary>
+    private readonly Dictionary<long, (Action Action, long Due, long Seq)> _pending = new();
 
     /// <summary>Locker for queue</summary>
     private readonly object _lock = new();
@@ -56,25 +61,85 @@
     public static double ToMs(long ticks) => ticks / TicksPerMs;
 
     /// <summary>Queues an action to run a specified amount of time in milliseconds from now.</summary>
-    public void After(double ms, Action action) => At(Now + FromMs(ms), action);
+    /// <returns>Number of the action for Cancel and Move, never 0</returns>
+    public long After(double ms, Action action) => At(Now + FromMs(ms), action);
 
     /// <summary>Queues an action at a specific time synced off Stopwatch.GetTimestamp</summary>
-    public void At(long due, Action action)
-    {
-        lock (_lock)
-        {
+    /// <returns>Number of the action for Cancel and Move, never 0</returns>
+    public long At(long due, Action action)
+    {
+        lock (_lock)
+        {
+            long id = ++_seq;
+            _pending.Add(id, (action, due, id));
             // The sequence number breaks ties so equal due times run in queue order.
-            _queue.Enqueue(action, (due, _seq++));
+            _queue.Enqueue(id, (due, id));
             // Wakes the worker so a new earlier action is not held behind a longer wait.
             Monitor.Pulse(_lock);
-        }
+            return id;
+        }
+    }
+
+    /// <summary>Drops one queued action and leaves all others in place.</summary>
+    /// <returns>True if it was still queued; false if it has started, has run or was dropped before</returns>
+    public bool Cancel(long id)
+    {
+        lock (_lock)
+        {
+            // The queue entry stays behind as stale and is skipped later.
+            if (!_pending.Remove(id)) return false;
+            Compact();
+            return true;
+        }
+    }
+
+    /// <summary>Gives one queued action a new due time, earlier or later.</summary>
+    /// <remarks>It keeps its number and runs after actions already queued for the same time.</remarks>
+    /// <returns>True if it was still queued; false if it has started, has run or was dropped before</returns>
+    public bool Move(long id, long due)
+    {
+        lock (_lock)
+        {
+            if (!_pending.TryGetValue(id, out var entry)) return false;
+            // The new sequence number makes the previous queue entry stale.
+            long seq = ++_seq;
+            _pending[id] = (entry.Action, due, seq);
+            _queue.Enqueue(id, (due, seq));
+            Compact();
+            // The new time may be earlier than the one the worker is waiting for.
+            Monitor.Pulse(_lock);
+            return true;
+        }
+    }
+
+    /// <summary>Removes stale entries from the front of the queue. Call with the lock held.</summary>
+    private void SkipStale()
+    {
+        while (_queue.TryPeek(out long id, out (long Due, long Seq) key)
+            && !(_pending.TryGetValue(id, out var entry) && entry.Seq == key.Seq))
+        {
+            _queue.Dequeue();
+        }
+    }
+
+    /// <summary>Rebuilds the queue once stale entries outweigh live ones. Call with the lock held.</summary>
+    private void Compact()
+    {
+        // The fixed margin avoids constant rebuilding while only a few actions are queued.
+        if (_queue.Count <= 2 * _pending.Count + 64) return;
+        _queue.Clear();
+        foreach (var (id, entry) in _pending) _queue.Enqueue(id, (entry.Due, entry.Seq));
     }
 
     /// <summary>Drops everything queued but not yet fired.</summary>
     public void Clear()
     {
         // An action already taken off the queue still runs.
-        lock (_lock) _queue.Clear();
+        lock (_lock)
+        {
+            _queue.Clear();
+            _pending.Clear();
+        }
     }
 
     /// <summary>Checks enqueued message time to execute the message.</summary>
@@ -85,6 +150,8 @@
             Action action = null;
             lock (_lock)
             {
+                // From here on the front of the queue, if any, is an action that is still wanted.
+                SkipStale();
                 if (_queue.Count == 0)
                 {
                     // The 100 ms timeout lets the loop notice a stop even without a pulse.
@@ -92,7 +159,7 @@
                     continue;
                 }
 
-                _queue.TryPeek(out Action due, out (long Due, long) peeked);
+                _queue.TryPeek(out long id, out (long Due, long) peeked);
                 double ms = ToMs(peeked.Due - Now);
 
                 // More than 2 ms away: sleep until about 1.5 ms before due, capped at 100 ms, then
@@ -105,7 +172,13 @@
 
                 // Between 0 and 2 ms nothing is dequeued, so the loop spins until the due time
                 // arrives.
-                if (ms <= 0.0) action = _queue.Dequeue();
+                if (ms <= 0.0)
+                {
+                    // Forgotten in the same step, so Cancel and Move report false from now on.
+                    _queue.Dequeue();
+                    _pending.Remove(id, out var entry);
+                    action = entry.Action;
+                }
             }
 
             if (action == null) Thread.SpinWait(50);
